The front door basic move step accepts any float as its distance, including NaN and positive or negative infinity, which can come from a saved XML file or the settings. Outside simulation such a value goes to the motion call as if it were a real length, and in simulation the step simply succeeds, hiding the bad setting. The step should fail with a clear message naming the door and the value, before the board is contacted, and also in simulation. Saved files holding such a value must still load, and every finite distance, including zero, must behave as it does today.

The step has one numeric input that matters, the signed distance in mm, and nothing in its own path asks whether that number describes a movement. As the header says, outside simulation Execute connects to the front door board and hands door, distance and description to FrontDoorUtils.MoveDoorBasic. Distance on the prototype is a plain float auto-property, so whatever lands there travels on untouched.

A float can hold three kinds of value that are not distances: NaN, positive infinity and negative infinity. They are reachable without any odd programming. XmlSerializer reads the texts NaN, INF and -INF into a float property as valid content, and a settings editor that relies on the standard float converter probably takes NaN as typed text too. A damaged calculation in whatever produces a saved file would be enough.

What happens after the handover depends on MoveDoorBasic, which still has to be checked, but no good outcome is likely. The class summary speaks of a plain velocity command and a move time, and both probably derive from the distance. NaN compares false with everything, so a sign test would choose a direction by accident, and an infinite distance has no end at which to stop. This step is the place that knows the setting is meant to be a length, so it should refuse the value itself.

Simulation deserves the same treatment. Today the simulated path completes at once and never looks at the distance, so a simulated run with NaN succeeds and gives false confidence in a setting that cannot work on the machine. I therefore want the check ahead of the simulation branch. That is a visible change: a simulated step with a non-finite distance now fails where it used to pass. It also means the comment about simulation completing at once has to say that this holds once the distance has been accepted.

For the failure itself I use StepFailedException with StepDescription, exactly as the missing front door service is reported. The person running the sequence then gets the same kind of failure for both preconditions. It is thrown directly from Execute, again like the service failure, and not wrapped in a faulted task, so whoever handles one already handles the other. Because the check runs first, no node container is created for a distance that will be refused.

The other obvious spot is the Distance setter on the prototype. I decide against it because deserialization goes through that same setter: a throwing setter would turn one bad number into a file that does not load, and the operator could no longer open the settings to correct it. Throwing from the step's constructor is possible too, but it would surface while steps are being instantiated, and I would have to check how that phase treats exceptions. Failing in Execute uses a route this class already takes, and a short comment on the property explains why it stays permissive.

Zero needs a deliberate decision. It is finite, and although a zero move is of little use, a saved sequence may contain one, so I leave it to be handed on as now. I also do not invent an upper limit for large finite values: nothing here states the travel of a door, and a guessed bound could reject a legitimate move. The rule is only that the distance must be a finite number, tested with float.IsNaN and float.IsInfinity, the latter covering both signs.

Take the Entry door with a distance of NaN and simulation off. At present the step contacts the board and, if the service is there, passes NaN to MoveDoorBasic. Afterwards it stops with "Distance for the Entry door must be a finite number of mm, but is NaN". With simulation on, the present result is a completed task, and the new one is that same failure. With a distance of 5, both tests are false, the check returns, and the rest proceeds as before in either mode; -5 behaves likewise.

The message formats the value with the invariant culture. Some runtimes spell NaN and infinity according to the machine's regional settings, and a failure text that varies between stations is harder to search for. That requires the System.Globalization import. The door goes into the text as well, since a sequence may well hold several of these steps and the description alone is the same for all of them.

The existing front door tests set Distance to 5, which is finite, so they should be unaffected. New tests should pin down that NaN, positive infinity and negative infinity each raise StepFailedException with simulation on, which needs no hardware, and that 0 and a negative value still complete there. One more should load a prototype from XML containing INF and confirm that loading succeeds and only execution fails, because that split is the part most easily broken by a later tidy-up.

@@ -2,12 +2,14 @@
  * Defines a test step that moves one front door by a signed distance, together with its factory
  * and the XML-serializable prototype that holds the editable settings. The factory creates or
  * deserializes a prototype and injects the Dna2 connection, which the XML does not carry.
- * Instantiate then copies the prototype's values into a new step. Outside simulation, Execute
+ * Instantiate then copies the prototype's values into a new step. Execute first refuses a
+ * distance that is not a finite number, in simulation as well. Outside simulation, it then
  * connects to the front door board and hands door, distance and description to
  * FrontDoorUtils.MoveDoorBasic, making no result check of its own here.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Dna2DLib;
@@ -19,6 +21,8 @@
 {
     /// <summary>
     /// Moves one front door by a signed distance (mm) with a plain velocity command; fails when the board reports a motion error within the move time.
+    /// A distance that is not a finite number (NaN or an infinity) fails the step before the board
+    /// is contacted. Zero is finite and is handed on like any other distance.
     /// </summary>
     public class MoveDoorBasicStep : IStep
     {
@@ -37,10 +41,18 @@
             _simulation = simulation;
         }
 
+        /// <summary>
+        /// Checks the distance, then moves the door unless the step is simulated. Failures are
+        /// thrown directly as StepFailedException and not through the returned task.
+        /// </summary>
         public Task Execute()
         {
-            // In simulation no board node is created, and the step completes at once with no
-            // motion.
+            // The check comes before the simulation branch, so that a simulated run does not pass
+            // with a distance that the real run has to refuse.
+            CheckDistance();
+
+            // In simulation no board node is created, and once the distance is accepted the step
+            // completes at once with no motion.
             if (!_simulation)
             {
                 InitializeNodes();
@@ -61,6 +73,26 @@
             FrontDoorBoard = new NodeContainer(_dna2, NodeIds.FrontDoorBoard);
             if (FrontDoorBoard.FrontDoorService == null)
                 throw new StepFailedException(StepDescription, "FrontDoorService service is unavailable");
+        }
+
+        /// <summary>
+        /// A move needs a definite length and direction. NaN has neither and an infinity has no
+        /// end, so both fail the step here, before any node is created. Such values can arrive
+        /// from XML, where a float may be written as NaN, INF or -INF.
+        /// </summary>
+        private void CheckDistance()
+        {
+            if (!float.IsNaN(_distance) && !float.IsInfinity(_distance))
+                return;
+
+            // The invariant culture keeps the spelling of NaN and infinity the same on every
+            // machine.
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Distance for the {0} door must be a finite number of mm, but is {1}",
+                _door,
+                _distance);
+            throw new StepFailedException(StepDescription, message);
         }
     }
 
@@ -106,6 +138,11 @@
             [DisplayName("Front door to move")]
             public FrontDoorType Door { get; set; }
 
+            /// <summary>
+            /// Every float is accepted here, even NaN and the infinities. The XML values pass
+            /// through this setter, and a file with a bad distance must still load so that it can
+            /// be corrected. The step refuses such a distance when it is executed.
+            /// </summary>
             [DisplayName("Distance (mm, negative moves back)")]
             public float Distance { get; set; }
 
